The countdown on the promotion stage panel cannot be trusted. It loses one second per refresh instead of following the clock, so after the game has been suspended or its time scale lowered, players see more time than they really have. It also stays empty for up to a second after the panel opens, and shows old time and wording briefly after new round data arrives. The timer should reflect real time elapsed since the data was received, appear as soon as both data and panel are ready, and be correct immediately on returning to the game. Wording, the floor at zero and the panel's self-removal stay unchanged.

The timer label is driven entirely by check, which Start schedules with InvokeRepeating at a one second delay and a one second interval. Each call takes one off data.left_tick and prints the result. The number is therefore a count of how many times check has run, not a measure of how much time has passed. The two agree only while the game loop runs without interruption at normal speed.

They stop agreeing in ordinary situations. InvokeRepeating follows scaled game time, so a lowered Time.timeScale slows the countdown. When the application is suspended in the background the loop probably does not run at all on phones, and the missed calls are not made up one by one on return. The match goes on regardless, so the error always points the same way: the panel promises more time than is left, and nothing corrects it until another Proto80101507 arrives.

The second weakness is latency. setData fills the two round labels but never touches lblLeft, and the first check comes a full second after Start. A freshly opened panel thus has an empty timer for that second, and the first value it prints is already one below what was delivered. When data arrives later, lblLeft keeps the previous countdown, and possibly the previous is_start wording, until the next tick.

I want to record a deadline when the data arrives and derive the displayed number from it. setData computes leftDeadline as Time.realtimeSinceStartup plus left_tick, and a refreshTimer method subtracts the current reading of the same clock. That clock ignores the time scale and is documented to keep running while the player is in the background. No tick has to be counted, so a missed or late one costs nothing beyond a stale label until the next refresh.

I considered keeping the decrement and subtracting the time spent suspended on resume. That would fix one cause and leave the time scale problem, and it would need a second piece of state to remember when the suspension began. I also considered System.DateTime, but a player can change the device clock in the middle of a round, whereas the realtime counter is not something they set. Since the file already works with Unity's Mathf and Invoke facilities, the Unity clock is the natural choice.

Start needs care. Today it replays early data by calling setData again, which is harmless while setData only stores and prints. Once setData also fixes the deadline, a replay would begin the countdown afresh and silently give back whatever time passed between delivery and Start. So I separate receiving from displaying: setData stores, stamps the deadline and then asks for both displays, while Start asks only for the displays through refreshTips and refreshTimer. Each of those returns harmlessly when the data or its label is missing, so either order of arrival works and Start needs no condition of its own.

Take left_tick 90 with is_start 1, and suppose the game is suspended ten seconds in, for thirty seconds. At present ten calls of check have brought the value to 80, and the first tick after the return prints 79, although only about 50 seconds remain. With the deadline, the subtraction on return gives about 50, and it does so whether or not any tick happened in between.

Now take left_tick 5 with is_start 0, delivered before Start. At present the label is empty for a second and then shows the next-match wording with 4. With the new behaviour Start prints that wording with 5 immediately, and the tick a second later prints 4. Seven seconds after delivery the difference is minus 2 and Mathf.Max turns it into 0, which is the same floor the display has today.

Rounding deserves a decision. The ticks run on frame time and the deadline on the realtime clock, so a tick meant to land one second after delivery can fall a few milliseconds to either side. Rounding up would sometimes turn 59.00 and a fraction into 60 and repeat a number; rounding down would sometimes skip one. Mathf.RoundToInt puts the sensitive point half a second away from the common case where delivery and Start nearly coincide. Data that arrives between ticks can still land near that point, but the shown value is then never more than about half a second out at the moment of refresh.

On return from the background the next check may be up to a second away, so I add an OnApplicationPause handler that refreshes the timer when the pause ends. Unity may send that message before Start has created the labels, which the guard in refreshTimer covers. I leave the stage-end test and the icon handling in check, because that method already repeats every second and the icon may not exist yet when the pause message comes.

One side effect goes away: the panel no longer writes to left_tick. PeakVSProxy hands its body straight to setData, so until now the panel has been altering an object it was given. Probably nothing else depends on the field counting down, but that has to be checked before this goes in, along with whether the same object is ever delivered twice. If it were, each delivery would now start the full countdown again. The signature of setData does not change, so that call compiles as before, and the header comment, which describes the decrement, has to be brought into line.

Tests should pin down that the displayed number depends on elapsed real time and not on how often check runs: calling it several times in quick succession must not shorten the countdown. They should also cover data delivered before Start with a noticeable wait, which must not restart the countdown, data delivered after Start, which must update wording and number at once, an expired deadline, which must show zero, and left_tick on the delivered object, which must keep its value.

@@ -1,9 +1,11 @@
 /*
  * Builds the side panel for the promotion stage. It holds an icon button that opens the peakVS
  * menu, the scene title, two round labels, a timer label and a button that opens the record menu.
- * setData stores the proto and fills the round labels once Start has created them, and Start
- * reapplies data that arrived early. check runs every second from Start, decrements left_tick,
- * rewrites the timer and destroys the panel when FuBenUtil.isPeakPromot returns false.
+ * setData stores the proto, turns left_tick into a deadline on the real-time clock and refreshes
+ * the labels once Start has created them; Start shows data that arrived early. The timer is always
+ * computed from that deadline, so skipped or slowed ticks do not make it drift. check runs every
+ * second from Start, rewrites the timer and destroys the panel when FuBenUtil.isPeakPromot returns
+ * false. The timer is also rewritten when the application comes back from a pause.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -19,6 +21,9 @@
 	private UILabel lblAlert;
 	private CustomInlayButton iconBtn;
 	private Proto80101507 data;
+	// The moment the current countdown reaches 0, in Time.realtimeSinceStartup seconds. That clock
+	// ignores Time.timeScale and keeps running while the game is in the background.
+	private float leftDeadline = 0;
 	
 	public PeakVsPromotPanel (){
 		instance = this;
@@ -54,12 +59,24 @@
 		taskBG.SetDimensions(100, 35);
 		UICreate.createNormalLabel(taskBG.gameObject, "我的战绩", -40, 9, 100, 30, 20, 1);
 		
-		// Reapplies data delivered before Start, when lblTips1 was still null and setData skipped
-		// the labels.
-		if (data != null) setData(data);
+		// Shows data delivered before Start, when the labels were still null. setData is not called
+		// again here: it would move the deadline and give back the time already spent waiting.
+		refreshTips();
+		refreshTimer();
 		// The timer starts whatever the enrollment state, so this panel always removes itself when
 		// the stage ends.
 		InvokeRepeating("check", 1, 1);
+	}
+	
+	/// <summary>
+	/// Stores the round state and starts its countdown at the moment of the call. The proto itself is
+	/// not modified. Before Start only the state is kept; afterwards all labels change at once.
+	/// </summary>
+	public void setData (Proto80101507 data){
+		this.data = data;
+		leftDeadline = Time.realtimeSinceStartup + data.left_tick;
+		refreshTips();
+		refreshTimer();
 	}
 	
 	/// <summary>
@@ -67,9 +84,8 @@
 	/// final-match wording. E.g. promot_turns 8 with stop_turns 16 keeps both formatted lines,
 	/// promot_turns 2 shows the champion-match line, and stop_turns 0 leaves lblTips2 empty.
 	/// </summary>
-	public void setData (Proto80101507 data){
-		this.data = data;
-		if (lblTips1 != null){
+	private void refreshTips (){
+		if (data != null && lblTips1 != null){
 			lblTips1.text = string.Format("正在进行{0}强比赛", data.promot_turns);
 			lblTips2.text = string.Format("您的战队未进入{0}强", data.stop_turns);
 			if (data.promot_turns == 0) lblTips1.text = "";
@@ -79,17 +95,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rewrites the timer label from the deadline. An is_start of 1 picks the remaining-time wording
+	/// and any other value picks the next-match countdown.
+	/// </summary>
+	private void refreshTimer (){
+		if (data != null && lblLeft != null){
+			// Rounding to the nearest second absorbs the few milliseconds by which a tick can miss
+			// the full second. Past the deadline the difference is negative; Mathf.Max pins the
+			// shown value at 0.
+			int left = Mathf.Max(Mathf.RoundToInt(leftDeadline - Time.realtimeSinceStartup), 0);
+			if(data.is_start == 1)
+				lblLeft.text = "剩余时间:"+TimeTransform.getInstance().transSeconds5(left);
+			else
+				lblLeft.text = "下局比赛倒计时:"+TimeTransform.getInstance().transSeconds5(left);
+		}
+	}
+	
 	private void check (){
-		if (data != null) {
-			// The decrement comes before display and has no floor, so left_tick keeps going
-			// negative; Mathf.Max pins the shown value at 0. An is_start of 1 picks the
-			// remaining-time wording and any other value picks the next-match countdown.
-			data.left_tick --;
-			if(data.is_start == 1)
-				lblLeft.text = "剩余时间:"+TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick, 0));
-			else
-				lblLeft.text = "下局比赛倒计时:"+TimeTransform.getInstance().transSeconds5(Mathf.Max(data.left_tick, 0));
-		}
+		refreshTimer();
 		
 		// The icon is visible only in scene 70201.
 		iconBtn.gameObject.SetActive(PlayerData.getInstance().data.sceneId == 70201);
@@ -110,6 +134,12 @@
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("peakVsRecord", 0, 0));
 	}
 	
+	// Corrects the timer as soon as the game returns from the background instead of at the next
+	// check. Unity may send this before Start, which refreshTimer tolerates.
+	void OnApplicationPause (bool paused){
+		if (!paused) refreshTimer();
+	}
+	
 	void OnDestroy (){
 		iconBtn.gameObject.SetActive(false);
 		GameObject.Destroy(iconBtn.gameObject);
